Loading one two-step company by its ID gives less than loading all companies of a client. The single read leaves out the company's first integration ID, and offers no way to get the company together with its discounts. Code that needs one complete company must ask for the discounts separately or load the whole client list. The single read should carry the integration ID, and callers should be able to ask for one company with its discounts filled. An unknown company should then have an empty discount list. Existing single reads should stay free of discount work.

There are two ways to get a TwoStepCompanyData here, and they do not give the same thing. GetCompany reads one row by CompanyID. GetCompanyList reads all rows of a client, and the comment above its loop already admits the difference: each row there also reads IntegrationID, and every company gets a separate discount query. A caller who holds the same type from both routes has no hint from the object itself that one of them is thinner.

The integration ID gap looks like an oversight. In GetCompany the read goes from CompanyCountry straight to IntegrationID2, and CompanyIntegrationID is never assigned between them. The second ID arrives and the first does not, although the list read takes IntegrationID from the same kind of row. An object whose second integration ID is set and whose first is blank is misleading, because it looks like a company that simply has no first ID.

Take a company whose IntegrationID is "C-1042" and whose IntegrationID2 is "EU-7". Under the present lines GetCompany returns CompanyIntegrationID2 as "EU-7" and leaves CompanyIntegrationID at whatever the data class starts with. With the new check in place the same call returns "C-1042" and "EU-7". If the column is NULL, the property stays at its starting value, exactly as the neighbouring optional columns behave.

I fill the integration ID in GetCompany itself and not only for callers who ask for more. It costs nothing extra, since the row is already in the reader, and it is part of the company and not a related record. This is the one difference existing callers notice: a property that used to stay unset now holds the stored value. I think nobody relies on it being unset, but code that copies or saves the whole object deserves a quick check.

Discounts are another matter, because they need a query of their own. Another part of this class calls GetCompany with a two-step company ID while working on discount codes and margins, and there is no reason to make that call pay for a second query. So GetCompany keeps leaving Discounts alone, its summary says so, and a separate method, GetCompanyWithDiscounts, serves callers who want the complete object.

A boolean argument on GetCompany would also work, but a bare true at the call site says little about what it turns on. A distinct name reads better and leaves the existing signature untouched. The new method can also be built entirely from the two reads that already exist, GetCompany and GetTwoStepCompanyDiscounts, so no column mapping or SQL is written a third time.

The other route the code suggests is to call GetCompanyList and pick the company out of the result. That needs the ClientID, which a caller with only a company ID does not have, and on a first load it runs one discount query per company: 21 queries for a client with 20 companies, as the existing comment works out. The finished list is also kept in m_oDataAccessCache, so the picked object would be a shared one. For a single company, two direct reads are cheaper and hand back an object that belongs to the caller.

Locking needs a little thought. GetTwoStepCompanyDiscounts takes m_oLockObject itself, and its comment already relies on C# locks being re-entrant so that GetCompanyList can call it while holding the lock. The new method does the same: it takes the lock once around both reads, so no other method on this object that uses the same lock runs between them. That does not make the pair a database transaction, and another process can still change discounts between the two queries. The list read has that same property, so I accept it here.

A company that does not exist is the case most likely to go wrong. GetCompany then returns an object whose fields the reader never set, so its CompanyID differs from the one asked for. I compare the two and run the discount query only on a match. Otherwise Discounts becomes a new, empty TwoStepCompanyDiscountList. Querying regardless would be shorter, but it could attach leftover discount rows to a company that is not there, and leaving the property alone might give the caller a null to enumerate.

To put values on both cases: suppose the company above has two discounts, of 5 and 12.5 percent. GetCompany today gives the company without them, and it still does afterwards. GetCompanyWithDiscounts gives the same company with a list of two entries, 5 and 12.5. For an ID that matches no row, it gives the unfilled object with a discount list of zero entries. An empty Guid passed as the ID would probably equal the unset CompanyID and so reach the discount query, which should then find nothing; that is harmless.

Several comments become false or incomplete and have to follow. The one above the loop in GetCompanyList must stop claiming that IntegrationID is read only there, and should keep the point about query counts. The lock comment in GetTwoStepCompanyDiscounts should name its second caller inside the class. The header at the top should say which of the two single reads brings discounts, since that is where a reader looks first.

Tests should pin four things. GetCompany returns both integration IDs when both are stored, and still succeeds when IntegrationID is NULL. GetCompany leaves Discounts as it was before. GetCompanyWithDiscounts returns the same discounts as GetTwoStepCompanyDiscounts for that ID. And an unknown ID yields an object with an empty, non-null discount list. A further useful comparison is one company read through the list and through the new method, checking that the integration IDs and discounts agree, since that agreement is the purpose of the work.

@@ -1,6 +1,7 @@
 /*
  * Reads two-step company rows from the TwoStepCompany table into TwoStepCompanyData objects, and
- * reads the discounts and markup settings tied to them. GetCompany loads one company by ID.
+ * reads the discounts and markup settings tied to them. GetCompany loads one company by ID without
+ * its discounts, and GetCompanyWithDiscounts loads the same company with its discounts filled in.
  * GetCompanyList loads every company of a client, fills each one's discounts through
  * GetTwoStepCompanyDiscounts, and keeps the finished list in m_oDataAccessCache keyed by ClientID.
  * The two markup getters read a single column and fall back to a fixed default. All database work
@@ -18,7 +19,8 @@
     #region Companies
 
     /// <summary>
-    /// Returns an object for a given company.
+    /// Returns an object for a given company. The Discounts property is not filled here; use
+    /// GetCompanyWithDiscounts when the discounts are needed as well.
     /// </summary>
     /// <param name="CompanyID"></param>
     /// <returns></returns>
@@ -110,6 +112,13 @@
             Data.CompanyCountry = (string)dr["CompanyCountry"];
           }
 
+          // Both integration IDs are read, so a single company carries the same IDs as an entry
+          // of GetCompanyList.
+          if (dr["IntegrationID"] != System.DBNull.Value)
+          {
+            Data.CompanyIntegrationID = (string)dr["IntegrationID"];
+          }
+
           if (dr["IntegrationID2"] != System.DBNull.Value)
           {
             Data.CompanyIntegrationID2 = (string)dr["IntegrationID2"];
@@ -171,6 +180,44 @@
 
         return Data;
 
+      }
+    }
+
+
+    /// <summary>
+    /// Returns an object for a given company, with its discounts filled in.
+    /// </summary>
+    /// <remarks>
+    /// The company and its discounts are read from the database on every call. The returned object
+    /// is not the one that GetCompanyList keeps in the cache, so callers may change it freely.
+    /// </remarks>
+    /// <param name="CompanyID"></param>
+    /// <returns>
+    /// The company with its discounts. If no company matches CompanyID, the object is returned as
+    /// GetCompany leaves it, with an empty discount list.
+    /// </returns>
+    public TwoStepCompanyData GetCompanyWithDiscounts(Guid CompanyID)
+    {
+      // Both reads below take m_oLockObject themselves. Holding it around the pair keeps other
+      // methods that lock the same object from running between them.
+      lock (m_oLockObject)
+      {
+        TwoStepCompanyData Data = GetCompany(CompanyID);
+
+        // GetCompany sets CompanyID only when it finds a row, so a different ID here means that
+        // the company does not exist.
+        if (Data.CompanyID == CompanyID)
+        {
+          Data.Discounts = GetTwoStepCompanyDiscounts(Data.CompanyID);
+        }
+        else
+        {
+          // No query is run for a missing company; the empty list lets callers loop over the
+          // discounts without a special case.
+          Data.Discounts = new TwoStepCompanyDiscountList();
+        }
+
+        return Data;
       }
     }
 
@@ -183,7 +230,8 @@
     public TwoStepCompanyDiscountList GetTwoStepCompanyDiscounts(Guid twoStepCompanyID)
     {
       // The lock is taken before the connection is opened, and C# locks are re-entrant, so
-      // GetCompanyList can call this method while it already holds m_oLockObject.
+      // GetCompanyList and GetCompanyWithDiscounts can call this method while they already hold
+      // m_oLockObject.
       lock (this.m_oLockObject)
       {
         using (DbConnection connection = this.GetDBConnection())
@@ -274,9 +322,10 @@
 
             dr = cmd.ExecuteReader();
 
-            // Unlike GetCompany, each row here also reads IntegrationID, and for every company a
-            // separate discount query runs while this reader is still open, so a client with 20
-            // companies costs 21 queries.
+            // Each row is read into the same properties as in GetCompany. Unlike GetCompany, a
+            // separate discount query also runs for every company while this reader is still open,
+            // so a client with 20 companies costs 21 queries. GetCompanyWithDiscounts is the
+            // cheaper way to get a single company with its discounts.
             while (dr.Read())
             {
               TwoStepCompanyData Data = new TwoStepCompanyData();
